An error sent through SendErrMsg disappears without trace when nothing handles the error event, even if ordinary messages or log messages are being handled. Such an error, with its detail, should reach the message handler, or failing that the log handler, so failures don't go unnoticed.

SendErrMsg raises ErrorMsgEvent when it has a handler and otherwise does nothing. The comment in SendMsg states this as the general rule: with no handler, the message is silently dropped. For a passing note that is tolerable, but for an error it is not: a host that wires up only the plain message event carries on as if nothing failed, and the caller gets no signal because the method returns void. TPXlEngine creates its dispenser with the bare constructor, so a fresh instance has no handlers until something attaches them.

I want to keep the rule for the other kinds of message and make errors the exception. When ErrorMsgEvent has a handler, it is raised with the same two-part arguments as now and the method returns, so nobody sees an error twice. Otherwise the text goes to SendMsg if SendMsgEvent has a handler, since a person is more likely to see it there, and to LogMsg if not. Throwing instead would turn a report into a new failure for callers that expect none.

The plain message arguments take a single string, so the two parts have to be joined. I put the detail on its own line and leave it out when it is null or empty, to avoid a trailing blank line. Take SendErrMsg("Save failed", "Disk full") with only SendMsgEvent handled: today nothing is raised; afterwards that handler receives "Save failed", a line break and "Disk full". With an empty detail it receives just "Save failed".

With no handlers at all the error is still lost, and I accept that because there is nowhere to send it. A message or log handler that itself calls SendErrMsg while no error handler is attached could now loop, so existing handlers should be checked for that. Tests should pin down that an attached error handler is the only one called, that messages win over the log, and that the log is the last resort. The comment in SendMsg also has to mention the exception.

@@ -38,8 +38,9 @@
         /// <param name="msg">The MSG.</param>
         public void SendMsg(string msg)
         {
-            // Each method raises its event only when a handler is attached; with none, the message
-            // is silently dropped.
+            // Each method raises its own event only when a handler is attached; with none, the
+            // message is silently dropped. Errors are the exception: SendErrMsg passes them on
+            // to the message or log event instead.
             if (SendMsgEvent != null)
             { SendMsgEvent(this, new MsgDispenser_DisplayMsgEventArgs(msg)); }
         }
@@ -75,7 +76,21 @@
             // Error text comes in two parts so the user interface can show a short message with
             // optional details.
             if (ErrorMsgEvent != null)
-            { ErrorMsgEvent(this, new MsgDispencer_DisplayTwoPartMsgEventArgs(inMsg, inDetail)); }
+            {
+                ErrorMsgEvent(this, new MsgDispencer_DisplayTwoPartMsgEventArgs(inMsg, inDetail));
+                return;
+            }
+
+            // Nobody handles errors, so pass the text on as a plain message, or to the log when
+            // messages are not handled either.
+            string text = string.IsNullOrEmpty(inDetail)
+                ? inMsg
+                : inMsg + Environment.NewLine + inDetail;
+
+            if (SendMsgEvent != null)
+            { SendMsg(text); }
+            else
+            { LogMsg(text); }
         }
 
         /// <summary>
